Errors in the advanced image check dialog are reported unevenly. If the selected region's image cannot be encoded after a capture, the exception escapes the click handler. By then the probe already holds the new bounds next to the old picture, and OK would save that pair. Testing a reference can also crash the handler: damaged Base64 or PNG data, or a failure while the screen is sampled, is not reported in the note. A stored reference that cannot be decoded only gets a terse caption suffix and no reason. Every such failure should be reported clearly and leave the working probe consistent.

The dialog works on cloned probes and reports problems in two ways. Failed captures get a message box with the DlgAdvCheckSnipFailed prefix and the exception text. Test results and test problems go into the branch's reference note, with problems drawn in the MacroWarn colour. Both channels are only partly used, and some failures reach neither of them.

Start with CaptureZone. The try around FormFader.RunWithFade catches Win32Exception, InvalidOperationException and OutOfMemoryException and shows the message box. After that, inside the using block, the code writes zone.X, zone.Y, zone.Width and zone.Height from sel.Bounds, and only then calls ScreenCapture.ToPngBase64(sel.Image). The encoder probably saves the bitmap as PNG. That kind of call can raise an ExternalException from GDI+, an ArgumentException or an OutOfMemoryException. None of them is caught here, so the exception leaves the click handler.

The order also does damage. Suppose the branch already holds a 50×50 reference and the user snips a 200×80 region at (10, 20), but encoding throws. The probe is left with X=10, Y=20, Width=200 and Height=80, while ImagePngBase64 still holds the 50×50 picture. If the application survives the unhandled exception, OK stays enabled because IsDefined is still true. OnConfirmClick would then write a probe whose bounds and reference image disagree, and playback would compare the wrong areas.

The fix in CaptureZone is to encode first and assign afterwards. Inside the using block I call ToPngBase64 into a local string within its own try. I catch ExternalException (fully qualified, the same way the file already writes Win32Exception), ArgumentException and OutOfMemoryException. On failure I show the same capture-failed message box and return. Returning from inside the using still disposes the selection. Only after a successful encode are the four bounds and the encoded string written, so either all five fields change or none do. In the example above, the new code shows the message box and leaves the probe at its 50×50 reference with its old bounds. The caption and preview are not rebuilt, because the method returns before UpdateZoneSummary.

There are now two identical MessageBox.Show calls in CaptureZone, so I move that call into a small ShowSnipFailure(Exception) helper. It keeps the existing prefix, title, buttons and icon. In the same way, CaptureReference repeats the pair "ForeColor = MacroWarn(); Text = …" four times and needs it more, so I add a static ShowReferenceProblem(Label, string) helper. That keeps every note failure in one place and gives it one colour.

Next is CaptureReference. The read of the saved reference catches only InvalidDataException. GetReferenceBuffer probably decodes the Base64 string and then the PNG. UpdateZoneSummary already treats FormatException and ArgumentException as the signs of an undecodable stored image. Whether GetReferenceBuffer wraps those into InvalidDataException still has to be checked, and nothing in this method relies on it. So I widen that catch to InvalidDataException, FormatException and ArgumentException and show the exception's message in the note. That matches what the preview decoding already tolerates. A caller that does wrap the errors sees no difference.

The Observe call has the same gap. It runs inside FormFader.RunWithFade with only a finally that re-enables the button. Observe reports ordinary problems through observation.Error, but the fade helper and screen sampling can still throw. In CaptureZone the same helper is already guarded against Win32Exception, InvalidOperationException and OutOfMemoryException. I add a catch with those same three types in front of the existing finally. It shows the message in the note and returns. The finally still runs on that path, so the button comes back enabled. Any other exception type still propagates as before, which keeps this from turning into a catch-all.

I considered putting the Observe failure into a message box, as the capture does. I decided against it. Every other outcome of a test lands in the note next to the button that started it, and a modal box in the middle of a test would differ from that. Captures keep the message box they already use.

The third gap is the undecodable stored image in UpdateZoneSummary. When FromPngBase64 fails, the caption gets the DlgAdvCheckReferenceUnreadable suffix and the preview stays empty. The reason is thrown away, and the note under the branch still shows the default hint, which suggests everything is fine. I keep the caption suffix and also put ex.Message into that branch's reference note in the warning colour. The note is chosen with the same isBranchA pattern used everywhere else. Populate calls UpdateZoneSummary for both branches when the dialog opens, so a damaged reference in an existing event is flagged at once. The user does not have to press the test button to find out.

That introduces an ordering issue in CaptureZone. At present, a fresh capture rebuilds the summary first and then calls ResetReferenceNote. That would wipe a decode problem the summary had just reported. So I swap the two calls: the note is reset to its default hint and colour first, and then the summary is rebuilt. After a normal capture the result is the same as today, because a successful decode never touches the note. If the new reference somehow cannot be decoded, the warning now survives. UpdateConfirmState still runs last, as before.

A few edge cases need care. If a capture is cancelled, sel is null and the method returns before any of the new code runs, exactly as now. If encoding fails, the earlier test result in the note stays, because the reset happens only after a successful write. That is correct, since the probe it describes has not changed.

For the test path, the zone-not-captured and bounds-invalid messages keep their exact text and colour; only the way they are set changes. The success report with similarity and threshold is untouched. For example, a similarity of 0.9234 against a threshold of 0.87 still reads 92.3 and 87 in the success colour. OnConfirmClick and the OK gating are not touched. A branch with an unreadable reference can still be confirmed as before, but the user is now told why it is broken.

Several comments become false and need mending. The summary on CaptureZone says only the three listed exception types are reported and everything else propagates; it now also has to mention encoding failures and that the probe stays as it was. The summary on CaptureReference has to mention failures during screen sampling. The comment inside UpdateZoneSummary's decode try has to say the reason now goes to the reference note. The comment before the capture-side reset has to explain why it runs before the summary. The comment above the disabled button stays true, because the finally still re-enables it on every path.

Callers construct the dialog the same way, and nothing public changes. The only visible difference for them is that certain failures no longer escape a click handler inside the modal loop.

A test should pin down a few things. Make ToPngBase64 throw for a capture: the probe's bounds and image must equal the pre-capture values, and a message box must be requested. Give a branch a probe with a corrupt ImagePngBase64 and open the dialog: the caption must carry the unreadable suffix, and the note must show the decoding message in the warning colour. Press the test button on that branch: the note must show the read failure rather than the handler throwing. Finally, force RunWithFade to throw InvalidOperationException during a test: the message must appear in the note and the button must be enabled again afterwards.

@@ -453,8 +453,9 @@
 
     /// <summary>
     /// Fades the dialog while the user selects a region. If the user cancels the selection, sel
-    /// stays null and nothing changes. Only the three listed exception types are reported in a
-    /// message box; any other exception propagates.
+    /// stays null and nothing changes. A failed selection (the three listed exception types) or a
+    /// failure to encode the selected image is reported in a message box and leaves the probe as
+    /// it was; any other exception propagates.
     /// </summary>
     private void CaptureZone(bool isBranchA)
     {
@@ -467,8 +468,7 @@
         catch (Exception ex) when (
             ex is System.ComponentModel.Win32Exception or InvalidOperationException or OutOfMemoryException)
         {
-            MessageBox.Show(this, UiStrings.DlgAdvCheckSnipFailed() + ex.Message, UiStrings.DlgAdvCheckSnipFailedTitle(),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowSnipFailure(ex);
             return;
         }
 
@@ -478,21 +478,36 @@
         }
 
         // The selection is disposed once its image has been turned into PNG Base64, so the probe
-        // keeps only the encoded copy and the screen bounds.
+        // keeps only the encoded copy and the screen bounds. The image is encoded before any field
+        // of the probe is written: if encoding fails, the probe keeps its previous bounds and
+        // image together instead of pairing new bounds with the old picture.
         using (sel)
         {
+            string encoded;
+            try
+            {
+                encoded = ScreenCapture.ToPngBase64(sel.Image);
+            }
+            catch (Exception ex) when (
+                ex is System.Runtime.InteropServices.ExternalException or ArgumentException or OutOfMemoryException)
+            {
+                ShowSnipFailure(ex);
+                return;
+            }
+
             ImageZoneProbe zone = isBranchA ? _branchA : _branchB;
             zone.X = sel.Bounds.X;
             zone.Y = sel.Bounds.Y;
             zone.Width = sel.Bounds.Width;
             zone.Height = sel.Bounds.Height;
-            zone.ImagePngBase64 = ScreenCapture.ToPngBase64(sel.Image);
-        }
-
+            zone.ImagePngBase64 = encoded;
+        }
+
+        // A new capture makes any earlier test result stale, so the note goes back to its default
+        // text and colour. This happens before the summary is rebuilt, so a reference that cannot
+        // be decoded still reports its problem in the note.
+        ResetReferenceNote(isBranchA);
         UpdateZoneSummary(isBranchA);
-        // A new capture makes any earlier test result stale, so the note goes back to its default
-        // text and colour.
-        ResetReferenceNote(isBranchA);
         UpdateConfirmState();
     }
 
@@ -534,12 +549,14 @@
         try
         {
             // A stored image that cannot be decoded leaves the preview empty and adds an
-            // "unreadable" note to the caption, rather than failing.
+            // "unreadable" note to the caption, rather than failing. The reason is shown in the
+            // branch's reference note in the warning colour so the user knows to recapture.
             bmp = ScreenCapture.FromPngBase64(zone.ImagePngBase64);
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException)
         {
             summaryLabel.Text += UiStrings.DlgAdvCheckReferenceUnreadable();
+            ShowReferenceProblem(isBranchA ? _referenceNoteA : _referenceNoteB, ex.Message);
             return;
         }
 
@@ -667,7 +684,8 @@
     /// Compares a branch's saved reference with the live screen and reports the similarity in that
     /// branch's note. It checks, in order, that a capture exists, that the bounds are valid and
     /// that the reference can be read, and each failure shows its own message in the warning
-    /// colour.
+    /// colour. A failure while the screen is sampled is reported in the note the same way instead
+    /// of escaping the click handler.
     /// </summary>
     private void CaptureReference(bool isBranchA)
     {
@@ -680,40 +698,46 @@
 
         if (!zone.IsDefined)
         {
-            resultLabel.ForeColor = MacroWarn();
-            resultLabel.Text = UiStrings.DlgAdvCheckCaptureFirst();
+            ShowReferenceProblem(resultLabel, UiStrings.DlgAdvCheckCaptureFirst());
             return;
         }
 
         string? boundsProblem = ImageProbeEvaluator.ValidateZone(zone.Bounds);
         if (boundsProblem is not null)
         {
-            resultLabel.ForeColor = MacroWarn();
-            resultLabel.Text = boundsProblem;
-            return;
-        }
-
-        // Read the saved reference before the screen is sampled.
+            ShowReferenceProblem(resultLabel, boundsProblem);
+            return;
+        }
+
+        // Read the saved reference before the screen is sampled. Damaged Base64 or PNG data is
+        // reported the same way as a reference the probe itself rejects, matching how
+        // UpdateZoneSummary treats an undecodable preview.
         byte[] reference;
         try
         {
             reference = zone.GetReferenceBuffer();
         }
-        catch (InvalidDataException ex)
-        {
-            resultLabel.ForeColor = MacroWarn();
-            resultLabel.Text = ex.Message;
+        catch (Exception ex) when (ex is InvalidDataException or FormatException or ArgumentException)
+        {
+            ShowReferenceProblem(resultLabel, ex.Message);
             return;
         }
 
         ProbeObservation observation = default;
         // The button is disabled while the dialog is faded so it cannot start a second test;
-        // finally re-enables it even if Observe throws.
+        // finally re-enables it even if Observe throws. A failure while the screen is sampled is
+        // shown in the note, like the other failures here, rather than escaping the handler.
         sender.Enabled = false;
         try
         {
             FormFader.RunWithFade(this, () => observation = ImageProbeEvaluator.Observe(zone, reference));
         }
+        catch (Exception ex) when (
+            ex is System.ComponentModel.Win32Exception or InvalidOperationException or OutOfMemoryException)
+        {
+            ShowReferenceProblem(resultLabel, ex.Message);
+            return;
+        }
         finally
         {
             sender.Enabled = true;
@@ -722,8 +746,7 @@
         // An error from Observe replaces the similarity report.
         if (observation.Error is not null)
         {
-            resultLabel.ForeColor = MacroWarn();
-            resultLabel.Text = observation.Error;
+            ShowReferenceProblem(resultLabel, observation.Error);
             return;
         }
 
@@ -747,6 +770,26 @@
     }
 
     /// <summary>
+    /// Shows a failure in a branch's reference note in the warning colour, replacing any earlier
+    /// hint or result.
+    /// </summary>
+    private static void ShowReferenceProblem(Label resultLabel, string message)
+    {
+        resultLabel.ForeColor = MacroWarn();
+        resultLabel.Text = message;
+    }
+
+    /// <summary>
+    /// Reports a failed capture in a message box, with the exception's own text after the
+    /// localized prefix so the user can see what went wrong.
+    /// </summary>
+    private void ShowSnipFailure(Exception ex)
+    {
+        MessageBox.Show(this, UiStrings.DlgAdvCheckSnipFailed() + ex.Message, UiStrings.DlgAdvCheckSnipFailedTitle(),
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Shared by both the timeout and the poll spinners, so a change to either one rebuilds the
     /// summary.
     /// </summary>
